The query activity's single ExecuteStep method does all of its work inline. It finds the connection construct through two nested regions, handles the token result in the middle of the run, and spells out the full Actions namespace path every time it names FacebookErrors, ConnectionType or KeyMode. That makes the flow hard to follow and makes any change to how a construct is obtained or how a token failure is reported harder than it should be. The method should read as a short sequence of named stages, with the same checks, errors, progress values and ordering as today.

ExecuteStep runs in stages, and all of them are written inline. It checks the binder, optionally checks the user account file, and picks an FBConstruct. Under the BelveNexEngine provider that construct comes from the named session. Otherwise it builds one from the binder's credentials. It then sets the query, asks TokenValidity to deal with the access token, runs the query and stores the dataset. The construct selection alone takes two #region blocks and an `FBConstruct fb = null` placeholder that exists only so both branches can assign it. The token step is a five-line error check sitting between two progress updates.

The other source of noise is naming. FacebookErrors appears three times in ExecuteStep as `BelveNex.Plugins.Network.Actions.FacebookErrors`, with the full path each time. ConnectionType and KeyMode are written out the same way. None of these types is imported, so every mention spells out the complete path. It is the repetition a reader has to skim past, not the logic.

I want ExecuteStep to read as its stages: validate, check the account file, resolve the construct, set the query, report 30, make sure the token is usable, query, report 60, store the dataset, report 90. Two helpers give that shape. ResolveConstruct takes the binder and returns the FBConstruct for either provider. EnsureAccessToken takes the TokenValidity instance and the construct and throws the same ActivityException when the token result is not NoError. The account-file check is already a single compact if, so I leave it inline and only shorten its error name.

For the names I use using aliases, not `using BelveNex.Plugins.Network.Actions;`. The code refers to `Action.Sessions`, and importing the whole Actions namespace could bring in more names than I want next to that identifier. Aliases bring in exactly the three names the file uses. They also work whether FacebookErrors, ConnectionType and KeyMode are top-level types in that namespace or nested ones, because an alias may point at either. Since each alias is named after the same type it points to, nothing at the call sites changes meaning. NullCheck's `KeyMode.CustomKey` comparison shortens the same way.

Keeping the region approach and only shortening names would leave the awkward null-initialised local and the long branch in the middle of the method. Turning the whole step into a pipeline of small objects would be far more than this file needs. A private method per stage matches how NullCheck is already split out, and it keeps everything inside the class.

Inside ResolveConstruct I read `Action.Sessions[binder.SessionName]` once into a local, compare that local with null, and cast it. Today the code indexes the sessions twice: once for the null test and once for the cast. If Sessions is an ordinary keyed collection, reading once gives the same object and the same failures. A missing entry still throws CreateSessionFailed with R.ErrorCreateSession. A non-FBConstruct entry still fails with InvalidCastException at the cast, so I keep the comment that warns about the unchecked cast. The third-party branch returns the same object initialiser as before. It keeps the same six properties, including bAutoExtendToken, and the file's leading-comma layout.

Ordering has to stay exactly as it is, because the header comment says the token step must come before the query. In the new ExecuteStep, `EnsureAccessToken(tokencontrol, fb)` sits directly after `Progress = 30;` and directly before `client.Query(fb, this, out ds);`. A failed token check therefore still throws before any query runs. I keep `var tokencontrol = new TokenValidity();` at the top of the method next to the client, so both objects are still constructed in the same order, before NullCheck. I pass tokencontrol in rather than creating it inside the helper. That way the helper adds no hidden construction and reads as one stage.

The query assignment stays in ExecuteStep after the construct is resolved, and that placement is deliberate. The existing comment explains that a shared session construct has its Query overwritten by this binder's query. I reword that comment to talk about "whichever construct was resolved" and not "both branches", since the branches now live in the helper. The behaviour it describes does not change.

Take a binder with Provider set to BelveNexEngine and SessionName "s1", where the session holds an FBConstruct. Today the inline branch finds the session entry non-null, casts it, and then assigns binder.Query to it. With the helper, ResolveConstruct returns that same object, and ExecuteStep then assigns the query. The result is the same object with the same query. If "s1" maps to null, both versions throw ActivityException with CreateSessionFailed before Progress reaches 30.

Now take a third-party binder with UserEmail "a@b", an AppID, and bAutoExtendToken false. Today the account-file check runs first, then the else branch builds a new FBConstruct carrying those values. After the change, the account-file check is the same inline if with the shortened error name, and ResolveConstruct builds the same FBConstruct. If DealWithAccessToken returns anything but NoError, both versions throw `ActivityException(err, err.GetLabel())` and client.Query is never reached.

Edge cases are mostly about not moving anything. NullCheck still runs first, so a null binder still fails there as it does now. The null-dataset path after the query is untouched. Progress values 30, 60 and 90 stay where they are. No public member changes, and ExecuteStep keeps its override signature, so the runtime attribute and anything that dispatches to QueryRuntime are unaffected. The aliases resolve to exactly the types already named, so the enum values compared and thrown are identical.

A test should pin down four things. A missing session raises CreateSessionFailed. A session construct gets its Query replaced by the binder's query. A third-party run builds a construct carrying the binder's AppID, PageID, AppSecret and bAutoExtendToken. A token error raises an ActivityException with that error and means the client query is never called. It should also check that a run ending in a null DataSet still reaches progress 90 without creating a dataset.

@@ -12,6 +12,9 @@
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Types;
 using BelveNex.Resources.Plugins.Network;
+using ConnectionType = BelveNex.Plugins.Network.Actions.ConnectionType;
+using FacebookErrors = BelveNex.Plugins.Network.Actions.FacebookErrors;
+using KeyMode = BelveNex.Plugins.Network.Actions.KeyMode;
 
 namespace BelveNex.Plugins.Network.Runtime.Activities.Facebook
 {
@@ -24,7 +27,6 @@
             var client = new Facebookclient();
             var tokencontrol = new TokenValidity();
             DataSet ds = null;
-            FBConstruct fb = null;
 
             NullCheck(binder);
 
@@ -34,51 +36,17 @@
             {
                 if (!File.Exists(FacebookSystemProperties.UserAcctFilePath()))
                 {
-                    throw new ActivityException(BelveNex.Plugins.Network.Actions.FacebookErrors.NoAccount, R.ErrorFacebookNoAccount);
+                    throw new ActivityException(FacebookErrors.NoAccount, R.ErrorFacebookNoAccount);
                 }
             }
-            #region AMEngine
-            if (binder.Provider == BelveNex.Plugins.Network.Actions.ConnectionType.BelveNexEngine)
-            {
-                if (Action.Sessions[binder.SessionName] == null)
-                {
-                    throw new ActivityException(BelveNex.Plugins.Network.Actions.FacebookErrors.CreateSessionFailed, R.ErrorCreateSession);
-                }
-                // The session entry is cast without a type check, so it must hold an FBConstruct,
-                // or the cast throws InvalidCastException.
-                fb = (FBConstruct)Action.Sessions[binder.SessionName];
-            }
-            #endregion
-            #region 3rd party
-            else
-            {
-                fb = new FBConstruct
-                {
-                    UserEmail = binder.UserEmail
-                    ,
-                    UserPassword = binder.UserPassword
-                    ,
-                    AppID = binder.AppID
-                    ,
-                    PageID = binder.PageID
-                    ,
-                    AppSecret = binder.AppSecret
-                    ,
-                    bAutoExtendToken = binder.bAutoExtendToken
-                };
-            }
-            #endregion
-            // Query is set after both branches, so a shared session FBConstruct has its Query
-            // overwritten by this binder's query.
+            var fb = ResolveConstruct(binder);
+            // Query is set on whichever construct was resolved, so a shared session FBConstruct has
+            // its Query overwritten by this binder's query.
             fb.Query = binder.Query;
 
             Progress = 30;
 
-            var err = tokencontrol.DealWithAccessToken(fb, this);
-            if (err != BelveNex.Plugins.Network.Actions.FacebookErrors.NoError)
-            {
-                throw new ActivityException(err, err.GetLabel());
-            }
+            EnsureAccessToken(tokencontrol, fb);
             client.Query(fb, this, out ds);
 
             Progress = 60;
@@ -91,6 +59,53 @@
             }
 
             Progress = 90;
+        }
+
+        /// <summary>
+        /// Under the engine provider the construct comes from the named session; otherwise a new
+        /// one is built from the binder's own credentials.
+        /// </summary>
+        private FBConstruct ResolveConstruct(QueryBinder binder)
+        {
+            if (binder.Provider == ConnectionType.BelveNexEngine)
+            {
+                var session = Action.Sessions[binder.SessionName];
+                if (session == null)
+                {
+                    throw new ActivityException(FacebookErrors.CreateSessionFailed, R.ErrorCreateSession);
+                }
+                // The session entry is cast without a type check, so it must hold an FBConstruct,
+                // or the cast throws InvalidCastException.
+                return (FBConstruct)session;
+            }
+
+            return new FBConstruct
+            {
+                UserEmail = binder.UserEmail
+                ,
+                UserPassword = binder.UserPassword
+                ,
+                AppID = binder.AppID
+                ,
+                PageID = binder.PageID
+                ,
+                AppSecret = binder.AppSecret
+                ,
+                bAutoExtendToken = binder.bAutoExtendToken
+            };
+        }
+
+        /// <summary>
+        /// Makes sure a usable access token exists; any error other than NoError stops the run
+        /// before the query is sent.
+        /// </summary>
+        private void EnsureAccessToken(TokenValidity tokencontrol, FBConstruct fb)
+        {
+            var err = tokencontrol.DealWithAccessToken(fb, this);
+            if (err != FacebookErrors.NoError)
+            {
+                throw new ActivityException(err, err.GetLabel());
+            }
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
                 binder.RFilter(binder.UserEmail, "UserEmail");
                 binder.RFilter(binder.UserPassword, "UserPassword");
 
-                if (binder.KeyType == BelveNex.Plugins.Network.Actions.KeyMode.CustomKey)
+                if (binder.KeyType == KeyMode.CustomKey)
                 {
                     binder.RFilter(binder.AppID, "AppID");
                     binder.RFilter(binder.AppSecret, "AppSecret");
